When a tracked teammate is hit by a second enemy, the team tracking keeps the first attacker, even if that one is far away or no longer valid and the new one stands right next to the defender. For the same teammate, the attacker nearer to the defending entity should win, so that defenders respond to the threat they can actually reach. Choosing between different teammates must work as before.

When a pair is already stored, the decision to replace it with another valid pair rests only on the teammates: how far each is from this entity, and whether a non-building would take over from a building. currentDistSq comes from ClosestAttackedTeammate and newDistSq from the teammate in the event, and unless that building override applies the handler returns when currentDistSq <= newDistSq. If both are the same entity, the two values are equal and the comparison always rejects. The building override does not help, since one entity cannot be a building on one side and a non-building on the other. So whoever hits a teammate first stays as ClosestTeammateAttacker, and a second enemy on that teammate is never considered on its merits.

This matters because EntityUtils asks HasTeammateInDanger and then takes both the teammate and the attacker from this component. That check probably depends on how far away the stored attacker is, so a distant first attacker can hide a nearby one. Take a teammate 5 away, first hit by an enemy 20 away and then by one 3 away. Today the comparison is 25 <= 25, so the handler returns and the enemy at 20 stays. With the new rule the attackers are compared, 9 < 400 holds, and the near enemy is stored. In the opposite order, with 3 stored and 6 arriving, 36 < 9 is false and nothing changes.

Relaxing <= to < would be the shortest change, but it is wrong: it would let any later attacker on the same teammate win regardless of position, and it would also alter ties between two different teammates. Adding attacker distance to the general comparison would disturb the teammate choice, which should stay as it is. I therefore treat the same teammate as its own case. compareDistances starts as false there, and a small helper, IsPreferredAttacker, decides on the attackers alone. For a different teammate compareDistances still starts as true, and the building override and the distance check apply unchanged.

The helper also accepts the new attacker when the stored one fails EntityUtils.IsValid. Otherwise a stale reference that happens to be near could block a live enemy. Equal attacker distances keep the stored one, so two enemies at the same range do not alternate. An accepted switch continues down the normal path and sets timer to 4f like any other accepted pair, which also limits how often the choice can move between two enemies that keep changing places. I leave the handover through SetAttacker alone; what TargetComponent should do with an attacker it already holds is a separate question.

A test should pin down the same teammate with a nearer second attacker, a farther one and one at equal distance, expecting a switch only in the first case. It should also cover a stored attacker that is no longer valid, where the new one wins even from farther away. Two different teammates at 5 and 3, and at 5 and 6, should confirm that the choice between teammates is untouched. Each case has to let the timer run down before sending the second hit, because that hit is probably ignored otherwise.

@@ -121,12 +121,18 @@
 			// away (9) but not by one 6 away (36).
 			float currentDistSq = (this.ClosestAttackedTeammate.Position - base.Entity.Position).sqrMagnitude;
 			float newDistSq = (teammate.Position - base.Entity.Position).sqrMagnitude;
-			bool compareDistances = true;
+			// The same teammate always ties with itself, so its attackers are compared instead.
+			bool isSameTeammate = this.ClosestAttackedTeammate == teammate;
+			bool compareDistances = !isSameTeammate;
 			// A non-building teammate under attack takes over from a building, whatever the
 			// distances.
 			if (EntityUtils.IsBuilding(this.ClosestAttackedTeammate) && !EntityUtils.IsBuilding(teammate))
 			{
 				compareDistances = false;
+			}
+			if (isSameTeammate && !this.IsPreferredAttacker(attacker))
+			{
+				return;
 			}
 			if (compareDistances && currentDistSq <= newDistSq)
 			{
@@ -142,6 +148,21 @@
 			targetComponent.SetAttacker(this.ClosestTeammateAttacker);
 		}
 		this.timer = 4f;
+	}
+	/// <summary>
+	/// Decides between two attackers of the same teammate: the new one is preferred when it is
+	/// nearer to this entity or when the stored one is no longer valid. With the stored attacker 5
+	/// away (25), one 3 away (9) is preferred, but one also 5 away is not.
+	/// </summary>
+	private bool IsPreferredAttacker(Entity attacker)
+	{
+		if (!EntityUtils.IsValid(this.ClosestTeammateAttacker))
+		{
+			return true;
+		}
+		float currentDistSq = (this.ClosestTeammateAttacker.Position - base.Entity.Position).sqrMagnitude;
+		float newDistSq = (attacker.Position - base.Entity.Position).sqrMagnitude;
+		return newDistSq < currentDistSq;
 	}
 	/// <summary>
 	/// Uses the real distance against the vision range times a debug multiplier, raised by 1 when
